Simplify the ApGui creation path and the loaded-file check without changing what either does. Today the handle type is written out with its full namespace in every signature that takes it. The guard for a missing implementation sits in a private property apart from the one method that relies on it, and the file check wraps a single comparison in a hand-written index loop with two exits. This makes short code slow to read. Callers should get the same results, the same exception type and message, and the same disposal of the document list.

The code I am looking at does very little, yet it takes a while to read. ApGui.Create asks a private property called Interface for the current implementation, the property checks myInterface for null, and only then does the call go on to whatever implementation is installed. Further down, IsFileLoaded answers a yes or no question with a foreach over an index range, a nested if, a return inside the loop and another return after it. None of this is wrong. It is simply more structure than the behaviour needs.

The handle type is the most visible repetition. Three signatures take a handle, and all three spell it as Ixritra.Engine.Core.SWIG.IOBJ_GP. There is already an alias named Engine for that namespace, but none of the three goes through it. I think I know why: for code inside an Ixritra namespace, which this probably is, the simple name Engine finds the child namespace Ixritra.Engine before it finds an alias declared at the top of the file. Writing Engine.IOBJ_GP there would then look in the wrong namespace and fail to compile.

So I do not reach for the obvious shortening. I point the alias at the type itself and give it the type's own name, IOBJ_GP. That name has no competing child namespace that I know of, and the three signatures become short enough to take in at a glance. An alias is only another spelling in source, so the parameter type in the compiled signatures is identical, and callers and other implementers of IApGuiMethods are unaffected. An alias is also private to its file, so repointing this one cannot break a different file.

Next is the guard. The Interface getter throws InvalidOperationException when myInterface is null and otherwise returns it. Create uses it in a single expression, and since SetInterface assigns the field directly, the property exists to serve that one read. I prefer to put the check at the top of Create. The condition, the exception type and the message text all carry over as they are, and a reader of Create sees at once that it can throw.

I consider keeping the property and compressing it with a null-coalescing throw. That saves lines but keeps the indirection, and it relies on newer syntax than anything in these lines uses, so I would have to check the language version of the project first. The plain if statement matches the existing error handling and carries no such question.

With the property gone, its comment needs a new home. The explanation that tests should fail loudly after Mocking.Clear describes something a caller of Create can meet, so it belongs in the exception documentation of Create. The field moves up to where the property stood, ahead of SetInterface, and keeps its remark about starting with the real implementation, plus a short note on when it is null. The comment on SetInterface, which says that the next call to Create then throws, stays true. Moving the declaration does not alter its initial value, which is still a new ApGuiMethodsImplementation.

To make the guard concrete: after SetInterface(null), Create(handle) today evaluates Interface, finds null and throws InvalidOperationException with the text "IApGui interface not implemented". Under the new lines the same call finds null in Create itself and throws the same type with the same text. The only observable difference is that the stack trace has no getter frame in it. When an implementation is set, both forms hand the same handle to its Create method and return what it returns.

The file check is an existence test, so I want it to read like one. Enumerable.Range is already in use there, which means System.Linq is already imported, and Any over the same range expresses the question directly. A plain for loop would drop the range but keep both exits. Comparing through Contains with a comparer is tempting too, but the document list is read through Count and an indexer, and I do not want to assume that it can be enumerated.

The comparison itself must not drift. String.Compare with true as its third argument ignores case under the current culture, and switching to an ordinal comparison would change answers for some names. I keep the call exactly as it is. Suppose the list for "database" holds "alpha.db" and "Plan.DB", and the caller asks for "plan.db". Today index 0 does not match, index 1 does, and the loop returns true. With Any, the predicate is false for 0 and true for 1, so the result is true as well. Asking for "data/plan.db" yields false both ways, because no path handling is applied.

Lifetime is the part that deserves care, because LINQ is often lazy. Any is not: it runs to an answer before the return statement leaves the using block, so every indexer access happens while the list is still alive, and disposal follows. It also stops at the first match, as the early return does now, so documents after the match are not read. An empty list gives an empty range and therefore false. Count is read once in both versions. I reword the comment there so that it explains why the lazy-looking expression is safe.

Two of the signatures I am touching also carry documentation tags with nothing in them, an empty param on both and an empty returns on one. They repeat the parameter name and say nothing more, while ApGui.Create already describes the handle. I drop them along with the long type name, since they are the same kind of noise on the same members, and leave the summaries alone.

Tests should pin the behaviour rather than the shape. With a null implementation, Create should throw InvalidOperationException with the current message, and with a substitute it should pass the handle through and return the substitute's object. For IsFileLoaded, worthwhile cases are a match differing only in case, a match in last position, no match, and an empty list. If the document list can be substituted, which I still have to check, a test should also confirm that it is disposed after both a hit and a miss.

@@ -1,5 +1,5 @@
 using SWIG = Ixritra.GUI.SWIG;
-using Engine = Ixritra.Engine.Core.SWIG;
+using IOBJ_GP = Ixritra.Engine.Core.SWIG.IOBJ_GP;
 using Ixritra.DeskMocking;
 using System;
 using System.Linq;
@@ -14,18 +14,10 @@
         public static class ApGui
         {
             /// <summary>
-            /// Throws once Mocking.Clear has set the implementation to null and nothing has
-            /// replaced it, so tests fail loudly rather than reaching the real application.
+            /// Starts with the real implementation, so callers outside tests need no setup.
+            /// Null once Mocking.Clear has run and nothing has replaced it.
             /// </summary>
-            private static IApGuiMethods Interface
-            {
-                get
-                {
-                    if (myInterface == null)
-                        throw new InvalidOperationException("IApGui interface not implemented");
-                    return myInterface;
-                }
-            }
+            private static IApGuiMethods myInterface = new ApGuiMethodsImplementation();
             /// <summary>
             /// Passing null is allowed; the next call to Create then throws.
             /// </summary>
@@ -39,14 +31,16 @@
             /// </summary>
             /// <param name="handle">object handle</param>
             /// <returns>ApGui object</returns>
-            public static IApGui Create(Ixritra.Engine.Core.SWIG.IOBJ_GP handle)
+            /// <exception cref="InvalidOperationException">
+            /// Mocking.Clear has set the implementation to null and nothing has replaced it, so
+            /// tests fail loudly rather than reaching the real application.
+            /// </exception>
+            public static IApGui Create(IOBJ_GP handle)
             {
-                return Interface.Create(handle);
+                if (myInterface == null)
+                    throw new InvalidOperationException("IApGui interface not implemented");
+                return myInterface.Create(handle);
             }
-            /// <summary>
-            /// Starts with the real implementation, so callers outside tests need no setup.
-            /// </summary>
-            private static IApGuiMethods myInterface = new ApGuiMethodsImplementation();
         }
 
         /// <summary>
@@ -57,9 +51,7 @@
             /// <summary>
             /// Called by ApGui.Create
             /// </summary>
-            /// <param name="handle"></param>
-            /// <returns></returns>
-            public IApGui Create(Ixritra.Engine.Core.SWIG.IOBJ_GP handle)
+            public IApGui Create(IOBJ_GP handle)
             {
                 return new ApGuiImplementation(handle);
             }
@@ -73,8 +65,7 @@
             /// <summary>
             /// Constructor takes an object handle (G.IOBJ, G.IOBJ_GP)
             /// </summary>
-            /// <param name="handle"></param>
-            public ApGuiImplementation(Ixritra.Engine.Core.SWIG.IOBJ_GP handle)
+            public ApGuiImplementation(IOBJ_GP handle)
             {
                 apgui = SWIG.IAPGUI.ipCreate(handle);
             }
@@ -118,19 +109,16 @@
             /// <returns></returns>
             public bool IsFileLoaded(string fileType, string fileName)
             {
-                // The document list is disposed when the scan ends, including on an early return.
+                // Any finishes inside the using block and stops at the first match, so the list
+                // is disposed only after the scan, including when a match ends it early.
                 using (var documents = apgui.GetDocumentsList(fileType))
                 {
-                    foreach (var i in Enumerable.Range(0, documents.Count))
-                    {
-                        // Case-insensitive exact match against each document name; no path
-                        // normalisation is applied, so relative and full names of one file do not
-                        // match.
-                        if (String.Compare(fileName, documents[i].Name, true) == 0)
-                            return true;
-                    }
+                    // Case-insensitive exact match against each document name; no path
+                    // normalisation is applied, so relative and full names of one file do not
+                    // match.
+                    return Enumerable.Range(0, documents.Count)
+                        .Any(i => String.Compare(fileName, documents[i].Name, true) == 0);
                 }
-                return false;
             }
         }
     }
